The inpatient context says several things more than once. The statement that sets a PostgreSQL session value is written out in full four times, differing only in the setting name and the value, so any change to its shape has to be made four times. Two database sequences, TABELA_SABLON_ID and RECETE_SIRANO, are also declared twice while the model is built, which leaves a reader wondering whether the second declaration matters. Each of these should be stated once. The SQL sent to the server, the set of sequences and their settings must all stay exactly as they are.

PostgreDbSetSession assembles its command text from four interpolated strings. Each one spells out the set session keyword, an escaped double-quoted name starting with USERENV, an equals sign and a value. Only the last part of the name and the value differ. The separators are uneven too: the first three pieces end in a space and a semicolon, while the last ends in just a space. The escaped quotes make it hard to see at a glance that all four follow one pattern.

The second repetition is in OnModelCreating. TABELA_SABLON_ID is declared near the top of the sequence list and again right after TABELA_HIZMETLER_ID, and RECETE_SIRANO stands on two consecutive lines. HasSequence looks a sequence up by name and adds it only if it is missing, so the second call gets the existing sequence and sets the same start of 1 and increment of 1 again. It does no harm, but if someone later changes one of the two lines, the later line decides, and nothing hints at that.

For the session statements I want one small private static method that takes the setting name and the value as SQL text and returns a single statement. The caller joins the four results with string.Join and a semicolon. A loop over name and value pairs would work as well, but with four fixed settings it only adds a collection to read through. Separate commands per setting would turn one round trip into four, which is a change in behaviour I don't want.

The exact text matters, because these settings live on the server and database code probably reads them by name. I therefore let the helper end its statement with a space and use a bare semicolon as the separator. That reproduces the present layout: a space and a semicolon between statements, and a lone trailing space after the last.

Take aSessionId 42, aModuleCode 7, aUserName ab'c and aSabitKurumId 3. Today the text starts with set session "USERENV.CLIENT_IDENTIFIER" = 42 ;set session "USERENV.MODULE_NAME" = '7' ; and goes on with 'ab''c' for ACTION_NAME and 3 for CLIENT_INFO. With the helper, the first call gives the CLIENT_IDENTIFIER statement with its trailing space, the join adds the semicolon, and the MODULE_NAME statement follows directly, so the result is the same character for character. A null user name still interpolates to nothing between the single quotes and gives ''.

Quoting of values stays with the caller. The module code and user name are passed in already wrapped in single quotes, while the two ids are passed as bare digits. If the helper quoted everything, the ids would become string literals in the SQL, and that is a different text. The helper's comment should therefore say that it writes the value as given. I keep the ints inside interpolated strings so that they are formatted just as they are now.

For the sequences, I keep one declaration of each name and add a sentence to the comment above the list saying that every name appears once and why a repeat is pointless. Since the repeated calls changed nothing, the built model should be the same and no new migration should be needed; generating one and finding it empty is a cheap way to confirm that. I also considered folding the shared StartsAt and IncrementsBy calls into a loop over names, but that would rewrite the whole list for little gain, and the lines read well enough as they are.

A test can build the context, read the sequences from its model, and check that TABELA_SABLON_ID and RECETE_SIRANO are each present once with start 1 and increment 1. The session text is harder to reach, because the method executes the command straight away. Against a PostgreSQL database, a test can call it with the values above and read the four settings back on the same context, expecting 42, 7, ab'c and 3. The signature doesn't move, so callers notice nothing.

@@ -53,16 +53,16 @@
                     // the SQL text; a null name interpolates as nothing and yields ''. The other
                     // three arguments are ints, so they are written as bare digits.
                     string safeUserName = aUserName?.Replace("'", "''");
-                    // Four SET SESSION statements share one command text, joined by semicolons;
-                    // the setting names contain a dot, hence the double-quoted identifiers. With
-                    // aSessionId 42, aModuleCode 7, aUserName ab'c and aSabitKurumId 3, the text
-                    // reads CLIENT_IDENTIFIER = 42, MODULE_NAME = '7', ACTION_NAME = 'ab''c',
+                    // Four SET SESSION statements share one command text, joined by semicolons.
+                    // With aSessionId 42, aModuleCode 7, aUserName ab'c and aSabitKurumId 3, the
+                    // text reads CLIENT_IDENTIFIER = 42, MODULE_NAME = '7', ACTION_NAME = 'ab''c',
                     // CLIENT_INFO = 3. The module code is quoted as text, while the session and
                     // institution ids stay unquoted numbers.
-                    cmd.CommandText = $"set session \"USERENV.CLIENT_IDENTIFIER\" = {aSessionId} ;"
-                     + $"set session \"USERENV.MODULE_NAME\" = '{aModuleCode}' ;"
-                     + $"set session \"USERENV.ACTION_NAME\" = '{safeUserName}' ;"
-                     + $"set session \"USERENV.CLIENT_INFO\" = {aSabitKurumId} ";
+                    cmd.CommandText = string.Join(";",
+                        SetSessionStatement("CLIENT_IDENTIFIER", $"{aSessionId}"),
+                        SetSessionStatement("MODULE_NAME", $"'{aModuleCode}'"),
+                        SetSessionStatement("ACTION_NAME", $"'{safeUserName}'"),
+                        SetSessionStatement("CLIENT_INFO", $"{aSabitKurumId}"));
                     // The command was created from the context's connection before that connection
                     // was opened, and ExecuteNonQuery needs it open, so this call must come first.
                     // OpenConnection keeps the connection open until CloseConnection is called or
@@ -76,6 +76,18 @@
                     cmd.ExecuteNonQuery();
                 }
         }
+
+        /// <summary>
+        /// Builds the SET SESSION statement for one USERENV setting, without a closing semicolon.
+        /// aSqlValue is written as given, so the caller passes text values already quoted and
+        /// numbers as bare digits.
+        /// </summary>
+        private static string SetSessionStatement(string aSettingName, string aSqlValue)
+        {
+            // The full setting name contains a dot, hence the double-quoted identifier. The
+            // trailing space separates the value from whatever follows the statement.
+            return $"set session \"USERENV.{aSettingName}\" = {aSqlValue} ";
+        }
         
         /// <summary>
         /// Runs when EF builds the model, which is normally done once per context type and cached
@@ -89,6 +101,8 @@
             // Each declaration adds an int-typed sequence whose first value is 1 and whose next is
             // 2, and so on. This method only declares the sequences in the model, where migrations
             // can create them; it ties none of them to an entity key or a column default.
+            // Every name is listed once: a second HasSequence call with the same name would only
+            // configure the sequence that is already in the model.
             modelBuilder.HasSequence<int>("CALISTIGI_SERVIS_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("KONSULTE_ENGELLI_BRANSLAR_ID").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("ECZ_URUN_SERVIS_YASAKLAMA_ID").StartsAt(1).IncrementsBy(1);
@@ -99,7 +113,6 @@
             modelBuilder.HasSequence<int>("SERVIS_STOK_FIS_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("ORDER_UYGULAMA_BILGI_ID").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("TABELA_HIZMETLER_ID").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("TABELA_SABLON_ID").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("TABELA_ORDER_ID").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("TABELA_ISLEMLER_ID").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("TABELA_ID").StartsAt(1).IncrementsBy(1);
@@ -152,7 +165,6 @@
             modelBuilder.HasSequence<int>("KULLANICI_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("DOKTOR_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("RECETE_SIRANO").StartsAt(1).IncrementsBy(1);
-            modelBuilder.HasSequence<int>("RECETE_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("KURUM_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("SABITLER_SIRANO").StartsAt(1).IncrementsBy(1);
             modelBuilder.HasSequence<int>("ILAC_RAPOR_TAKIP_ID").StartsAt(1).IncrementsBy(1);
